The safety factor limits that separate failure, warning and success are fixed at 2.00 and 4.00. Some setups must apply stricter or different limits. The limits should be configurable when the calculation is created, keep the current values as defaults, and reject inconsistent pairs.

Today `SetResultMessages` rounds the lowest safety factor to two decimals. It compares that value against the `FailureThreshold` and `WarningThreshold` constants and quotes the preformatted `_failureThresholdText` and `_warningThresholdText` in the message. Both text fields are initialised straight from the constants. Nothing outside the class can change the limits, so a deployment that needs a warning limit of 5.00 cannot get one.

I want to keep the constants, since other code or tests may refer to them, and use them as the defaults of two optional constructor parameters. The composer and the test construct the class with exactly three arguments, so they still compile and still get 2.00 and 4.00. I prefer constructor parameters to a settable property or a parameter on `Inject`. `Inject` already runs `UpdateMessages` and subscribes handlers, and the limits must be fixed before any message exists. The readonly text fields can then stay readonly: they become instance fields filled in the constructor next to two new readonly double fields, and the comparisons use those fields.

The comparison rounds the safety factor, and the text uses the "0.00" pattern. For both to stay consistent, I round the thresholds to two decimals before storing them. A limit of 2.005 would otherwise print as one value and compare as another. I reject a non-positive or NaN failure limit, and a warning limit below the failure limit, with `ArgumentOutOfRangeException`. The `!(x > 0)` form also catches NaN. Equal limits are allowed and simply make the warning band empty. The doc comment on the constants and the 1.996 comment both describe fixed limits, so I adjust them to say these are the defaults.

Two examples. With warning 5.00 and a result of 4.50, the list today shows a success quoting 4.00. After the change it shows a warning quoting 5.00. With the defaults, 1.996 still rounds to 2.00 and gives a warning. Tests should check the default behaviour, a custom pair that shifts a result into a different severity together with the quoted limit, and the constructor exceptions.

@@ -21,8 +21,9 @@
     internal class StaticCalculation : IStaticCalculation, INotifications
     {
         /// <summary>
-        /// The rounded lowest safety factor is an error below FailureThreshold, a warning below
-        /// WarningThreshold, and a success otherwise.
+        /// Default limits. The rounded lowest safety factor is an error below the failure
+        /// threshold, a warning below the warning threshold, and a success otherwise. Both can be
+        /// overridden through the constructor.
         /// </summary>
         internal const double WarningThreshold = 4.0;
         internal const double FailureThreshold = 2.0;
@@ -43,17 +44,32 @@
         /// Formatted once with the same "0.00" pattern as the result, so a message shows both
         /// numbers in the same form.
         /// </summary>
-        private readonly string _failureThresholdText = FailureThreshold.ToString("0.00");
-        private readonly string _warningThresholdText = WarningThreshold.ToString("0.00");
+        private readonly string _failureThresholdText;
+        private readonly string _warningThresholdText;
+        private readonly double _failureThreshold;
+        private readonly double _warningThreshold;
 
         public StaticCalculation(
             IAsyncStaticCalculation asyncStaticCalculation,
             ISynchronizationContext synchronizationContext,
-            IFrameAndBoxTypeMapper frameAndBoxTypeMapper)
+            IFrameAndBoxTypeMapper frameAndBoxTypeMapper,
+            double failureThreshold = FailureThreshold,
+            double warningThreshold = WarningThreshold)
         {
             Throw.IfNull(asyncStaticCalculation, nameof(asyncStaticCalculation));
             Throw.IfNull(synchronizationContext, nameof(synchronizationContext));
             Throw.IfNull(frameAndBoxTypeMapper, nameof(frameAndBoxTypeMapper));
+
+            // Rounded like the result, so the comparison uses exactly the value the message shows.
+            failureThreshold = Math.Round(failureThreshold, 2);
+            warningThreshold = Math.Round(warningThreshold, 2);
+            if (!(failureThreshold > 0)) throw new ArgumentOutOfRangeException(nameof(failureThreshold));
+            if (!(warningThreshold >= failureThreshold)) throw new ArgumentOutOfRangeException(nameof(warningThreshold));
+
+            _failureThreshold = failureThreshold;
+            _warningThreshold = warningThreshold;
+            _failureThresholdText = failureThreshold.ToString("0.00");
+            _warningThresholdText = warningThreshold.ToString("0.00");
 
             _synchronizationContext = synchronizationContext;
             _asyncStaticCalculation = asyncStaticCalculation;
@@ -199,16 +215,17 @@
             _items.Clear();
 
             // Rounded before comparing, so the shown value and the severity agree. For example,
-            // 1.996 becomes 2.00 and counts as a warning, not a failure.
+            // 1.996 becomes 2.00 and, with the default thresholds, counts as a warning, not a
+            // failure.
             var resultSF = Math.Round(task.Result.LowestSf, 2);
             var sf = resultSF.ToString("0.00");
 
-            if (resultSF < FailureThreshold)
+            if (resultSF < _failureThreshold)
             {
                 var message = string.Format(Resources.FailedFormat, sf, _failureThresholdText);
                 AddError(message);
             }
-            else if (resultSF < WarningThreshold)
+            else if (resultSF < _warningThreshold)
             {
                 var message = string.Format(Resources.WarningFormat, sf, _warningThresholdText);
                 AddWarning(message);
